A panel window that was maximized and then minimized is treated as if it had never been maximized. Saving a layout while it sits in the taskbar stores it as an ordinary window, so the layout later opens it at its small size. The check for changes against the saved layout takes the minimizing for a change. Asking for a panel that is already open but minimized also brings it back un-maximized. Minimizing should not lose this: such a window should be saved, compared and brought back as maximized. Windows minimized from their normal size should behave as they do today.

The weak point is how Snapshot fills in the Maximized flag. It sets the flag from form.WindowState == FormWindowState.Maximized. A form has only one WindowState at a time, so a maximized window that has been minimized reports Minimized, and the comparison gives false. The placement then describes a plain window, although the window on the taskbar returns to full size as soon as it is clicked.

That goes against what the comment above Snapshot promises, namely that maximized windows keep their restore bounds together with the flag so they restore as they were. The rectangle is the less worrying half, since by that comment it comes from the restore bounds. It is the flag that gets lost, and once a layout has been saved without it, nothing in the saved placement says the window was ever maximized.

Activate makes the same mistake from the other side. When it finds a minimized window it assigns FormWindowState.Normal without asking what the window was before. The program opens a panel from its discovery window with no rectangle at all, and opens canvases from the profiles window in the same way, so the user has expressed no wish about size there. Shrinking a maximized panel because it was asked for again is a side effect nobody requested.

HasDrift is affected as well. Its comment lists maximized among the differences that count, so a layout saved with a maximized viewer probably stops matching the moment that viewer is minimized. The profiles window asks for this result and also offers the capture, so a user who follows a hint to save again would write the wrong flag over the right one. That makes a harmless click on the minimize button a route to damaging a good layout.

The cause is that WinForms exposes no public property for the state behind a minimized window. Windows does keep that information: GetWindowPlacement fills a WINDOWPLACEMENT structure whose flags carry the bit 0x0002 when a minimized window is due to return to maximized. I ask for it in one helper, RestoredState, which returns the form's own state unless that is Minimized and only then makes the native call. Snapshot and Activate both go through it, so what is saved and what is brought back cannot disagree.

The alternative I considered is remembering the last state by listening to each window's resize events. That needs bookkeeping per form, a place to hook in when a window opens and another to clean up when it closes, and it misses anything that happens before the hook is attached. Comparing RestoreBounds with the monitor's working area would be a guess, because a normal window can be as large as the screen. Reading the record that the system itself uses when the taskbar button is clicked is smaller and gives the same answer the user would get.

Take a viewer with a normal rectangle of 100,100 at 800 by 600 that is maximized and then minimized. Today WindowState is Minimized, the comparison yields false, and the placement is stored as a plain 800 by 600 window. With the helper, the placement flag is set, RestoredState returns Maximized, and Maximized becomes true. Opened again through Activate, the same viewer gets Normal today and fills the screen afterwards.

Now take the same viewer minimized straight from its normal size. Today the flag is false and Activate assigns Normal. Under the new lines the helper does make the native call, the bit is clear, it returns Normal, and both results are what they were. A window that is not minimized never reaches the call at all: RestoredState hands back its WindowState, so a maximized one still gives true and a normal one false.

If GetWindowPlacement fails, the helper answers Normal. That is exactly what both places assume now, so the worst case is the present behaviour and not an exception in the middle of a save. The structure has to match the platform's layout, and Length has to hold its size before the call: three integers, two points and the four edges of the normal rectangle, 44 bytes in all. I spell the rectangle out as four edges because System.Drawing.Rectangle stores width and height where the platform stores right and bottom. Only Flags is read, but the other fields must be there for the size to be right.

In Activate I keep the check for Minimized and change only the assigned value. Assigning Maximized to a minimized form shows it maximized directly, with no visible stop at the normal size, and form.Activate() still follows. A request that carries its own rectangle for a minimized, formerly maximized window would now also end up maximized; such requests probably come only from restoring a layout, which should have closed the old windows first, but that is worth checking against the callers.

The stored format does not change, since Maximized is the same boolean with a more truthful value. Layouts already saved with the flag lost cannot be repaired, because nothing in them tells the two cases apart; they have to be saved once more with the window maximized or minimized from maximized. I also leave alone the fact that a layout does not remember that a window was minimized. The comments on Snapshot and HasDrift get a sentence each, so that the rule about minimized windows is written where people will look for it.

A test needs real forms with handles, because the answer comes from the window system. It should pin down four cases: shown normal, shown maximized, minimized from normal and minimized from maximized, expecting the flag to be false, true, false and true. A second check should capture a layout with a maximized window, minimize that window and expect HasDrift to stay false. A third should ask for an already open panel after maximizing and minimizing it, and expect its WindowState to be Maximized. The last minimized case is also the one to try by hand, since everything rests on the flag that Windows reports there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using quadaTro.Core.I18n;
 using quadaTro.Core.Panels;
@@ -85,7 +86,8 @@
     // The open panel windows as placements for this profile. A window belongs when it is
     // a viewer showing a panel, or the canvas instance carrying this profile's id.
     // Maximized windows keep their restore bounds with the flag, so they restore as they
-    // were and un-maximize cleanly.
+    // were and un-maximize cleanly. A minimized window is recorded in the state it would
+    // come back to, so minimizing a maximized one doesn't lose the flag.
     private static List<PanelLayoutPlacement> Snapshot(PanelProfile profile)
     {
         var list = new List<PanelLayoutPlacement>();
@@ -100,7 +102,7 @@
                 Y = b.Y,
                 Width = b.Width,
                 Height = b.Height,
-                Maximized = form.WindowState == FormWindowState.Maximized
+                Maximized = RestoredState(form) == FormWindowState.Maximized
             };
             // A viewer with an empty panel id is skipped, as is a canvas belonging to another
             // profile.
@@ -129,7 +131,8 @@
     public static int OpenCount(PanelProfile profile) => profile == null ? 0 : Snapshot(profile).Count;
 
     // Whether the open panel windows have been moved, resized, maximized or set to
-    // a different fit away from the saved layout.
+    // a different fit away from the saved layout. Minimizing alone is not drift: a minimized
+    // window is compared by the state and bounds it would come back to.
     public static bool HasDrift(PanelProfile profile)
     {
         if (profile?.Layout == null)
@@ -243,12 +246,33 @@
         return existing;
     }
 
+    /// <summary>
+    /// The window's own state, or for a minimized window the one it goes back to: Maximized or
+    /// Normal, never Minimized.
+    /// </summary>
+    private static FormWindowState RestoredState(Form form)
+    {
+        if (form.WindowState != FormWindowState.Minimized)
+        {
+            return form.WindowState;
+        }
+        // WinForms reports only Minimized here; the state behind it is known to Windows alone.
+        var placement = new WindowPlacement { Length = Marshal.SizeOf<WindowPlacement>() };
+        if (!GetWindowPlacement(form.Handle, ref placement))
+        {
+            // Without an answer the window counts as a normal one.
+            return FormWindowState.Normal;
+        }
+        return (placement.Flags & RestoreToMaximized) != 0 ? FormWindowState.Maximized : FormWindowState.Normal;
+    }
+
     private static void Activate(Form form)
     {
-        // Activate alone doesn't bring back a minimized window.
+        // Activate alone doesn't bring back a minimized window. One that was maximized before
+        // it was minimized comes back maximized, as it does from the taskbar.
         if (form.WindowState == FormWindowState.Minimized)
         {
-            form.WindowState = FormWindowState.Normal;
+            form.WindowState = RestoredState(form);
         }
         form.Activate();
     }
@@ -261,4 +285,27 @@
             form.Close();
         }
     }
+
+    // WPF_RESTORETOMAXIMIZED: set on a minimized window that goes back to maximized.
+    private const int RestoreToMaximized = 0x0002;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetWindowPlacement(IntPtr window, ref WindowPlacement placement);
+
+    // The platform's WINDOWPLACEMENT, field for field. Length must hold the structure's size
+    // before the call; the normal rectangle is given by its edges, not by width and height.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WindowPlacement
+    {
+        public int Length;
+        public int Flags;
+        public int ShowCommand;
+        public Point MinPosition;
+        public Point MaxPosition;
+        public int NormalLeft;
+        public int NormalTop;
+        public int NormalRight;
+        public int NormalBottom;
+    }
 }
